The roll-gating and reward-list code in the Enigmatron is written with more scaffolding than it needs. The two boolean properties that decide whether a new set is due and whether a roll is affordable each declare a false local, flip it inside an if, and return it; one of those locals even shares its name with the property around it. Both places that save the five rewards build the list with one statement per card. This makes the rules and the fixed card order harder to read. Behaviour, stored data and the card order must stay exactly the same.

The hasNewItems property starts with a local called hasNewItems set to false. It then sets that local to true when the hours elapsed since GetLastEnigmatronEvent exceed enigmaEventDurationInSeconds / 3600, and returns it. isRollable follows the same pattern with a local named rollable, which becomes true when GetPlayerGold() is at least the cost at the saved tier. In both cases the whole getter is one comparison wrapped in three statements. The shadowed name in hasNewItems is the worse of the two. Inside the property, the bare name refers to the local, so a reader has to check which hasNewItems each line means.

The reward lists have the same kind of padding. GenerateNewItems and RaiseRewardYield each create an empty List<Reward> and then call Add five times, in the order rare loot, rare loot, legendary hero, crystal, medals. That order is a contract: RefreshCards indexes the list by position, and RaiseRewardYield reads it back by index 0 to 4. Five separate statements hide that the list is one fixed-shape value, and they make a reordering easy to slip in unnoticed.

For the properties, I return the comparison directly and keep the existing explanatory comments above each return. Those comments describe the comparison, not the flag, so they stay true. For the lists, a collection initializer listing the five locals in the same order keeps the order in one visible block. The initializer compiles to the same five Add calls in the same sequence, so the saved data is identical.

I considered going further in RaiseRewardYield, for example writing the new quantities straight onto currentItems and saving that list. Reward is probably a class, which would make that equivalent. But if it were a struct, the current code's copy-then-rebuild would be the only correct form. That is a semantic question, not an idiom one, so I leave the five locals as they are. I also leave the cascading threshold checks in RollEnigmatron alone. Turning them into a loop would change how the cumulative sums are written, and it is a separate concern from this tidy-up.

The comparisons themselves do not change. hasNewItems still uses a strict greater-than against an integer-divided hour count. With an 86400 s duration, exactly 24.0 elapsed hours gives false under both forms, and 24.5 hours gives true under both. isRollable keeps its inclusive bound. If the tier-0 cost were 100 and the player held 100 gold, the old code set rollable to true and the new expression evaluates to true. With 99 gold, both give false. Every accessor is still called the same number of times per evaluation. UnbiasedTime.Instance.Now() and GetEnigmatronRolled() each run once per getter call, as they do today.

Callers are unaffected. EnigmatronButton calls ShowEnigmatron, the scene wires RollEnigmatron and ShowInfo to clicks, and the tests call RollEnigmatron. All of these reach hasNewItems and isRollable only through their public getters, whose names and types stay the same. Nothing about PlayerDataManager's stored format changes, because the list passed to SaveEnigmatronData has the same five elements in the same positions.

The edge cases worth thinking about are the boundaries, since that is where a rewritten boolean is most likely to drift. The elapsed-hours test must stay strict, and the gold test must stay inclusive. In the list code, the only risk is dropping or swapping an entry. Writing the initializer with the locals in the established order and leaving the comment above GenerateNewItems' list in place keeps that order obvious.

A test should check that isRollable is true when gold equals the current tier's cost and false one below it. It should check that hasNewItems is false at exactly the configured duration and true just past it. After a generation and after a roll, it should check that the saved reward list still holds five entries whose reward types appear in the order loot, loot, hero, crystal, loot, with quantities matching the tables at the saved tier.

@@ -122,15 +122,9 @@
 
     public bool hasNewItems {
         get {
-            bool hasNewItems = false;
-
             // Compares elapsed hours with the duration converted to hours: an 86400 s duration
             // means new items after more than 24 hours.
-            if ((UnbiasedTime.Instance.Now() - PlayerDataManager.Instance.GetLastEnigmatronEvent()).TotalHours  > GameSettings.enigmaEventDurationInSeconds / 3600) {
-                hasNewItems = true;
-            }
-
-            return hasNewItems;
+            return (UnbiasedTime.Instance.Now() - PlayerDataManager.Instance.GetLastEnigmatronEvent()).TotalHours > GameSettings.enigmaEventDurationInSeconds / 3600;
         }
     }
 
@@ -174,12 +168,13 @@
         Reward itemMedals = new Reward(Loot.Medal, data.medalQuantities[rollTier]);
 
         //List of the created items
-        List<Reward> itemlist = new List<Reward>();
-        itemlist.Add(itemRare1);
-        itemlist.Add(itemRare2);
-        itemlist.Add(itemLegendaryHero);
-        itemlist.Add(itemCrystal);
-        itemlist.Add(itemMedals);
+        List<Reward> itemlist = new List<Reward> {
+            itemRare1,
+            itemRare2,
+            itemLegendaryHero,
+            itemCrystal,
+            itemMedals
+        };
 
         PlayerDataManager.Instance.SaveEnigmatronData(itemlist);
         // Saving the current time here starts the next countdown.
@@ -213,12 +208,13 @@
         itemCrystal.quantity = data.crystalQuantities[rollTier];
         itemMedals.quantity = data.medalQuantities[rollTier];
 
-        List<Reward> itemlist = new List<Reward>();
-        itemlist.Add(itemRare1);
-        itemlist.Add(itemRare2);
-        itemlist.Add(itemLegendaryHero);
-        itemlist.Add(itemCrystal);
-        itemlist.Add(itemMedals);
+        List<Reward> itemlist = new List<Reward> {
+            itemRare1,
+            itemRare2,
+            itemLegendaryHero,
+            itemCrystal,
+            itemMedals
+        };
 
         PlayerDataManager.Instance.SaveEnigmatronData(itemlist);
 
@@ -357,14 +353,8 @@
 
     public bool isRollable {
         get {
-            bool rollable = false;
-
             // The cost is read at the saved tier, the same index that RollEnigmatron charges.
-            if (PlayerDataManager.Instance.GetPlayerGold() >= data.enigmatronCost[PlayerDataManager.Instance.GetEnigmatronRolled()]) {
-                rollable = true;
-            }
-
-            return rollable;
+            return PlayerDataManager.Instance.GetPlayerGold() >= data.enigmatronCost[PlayerDataManager.Instance.GetEnigmatronRolled()];
         }
     }
 
